A UTF-16 text file saved without a byte-order mark is only recognised when it is little-endian. The same text in big-endian order comes back with a NUL character in front of nearly every letter, so its words can't be matched as they were typed, and nothing says the file was misread. Mark-less big-endian UTF-16 should be read as the text it holds, on the same evidence and from the same length of file as the little-endian form. Every file that is recognised correctly today must keep decoding exactly as it does now.

With a byte-order mark, both UTF-16 orders are handled: FF FE goes to `Encoding.Unicode` and FE FF to `Encoding.BigEndianUnicode`. Without a mark, `Decode` looks at up to 4096 leading bytes, counts zeros at the odd positions only, and picks little-endian when there are enough of them. Nothing looks at the even positions, which is where the zeros sit when Latin text is stored high byte first. So the guess covers one order of an encoding whose marks are honoured in both.

What happens next makes the miss quiet. A zero byte is perfectly good UTF-8, so plain ASCII text in big-endian UTF-16 passes `Utf8.IsValid` and is returned as a string twice as long as it should be, with U+0000 between the letters. No exception is raised. The index and the analytics text both take whatever `Read` returns, so they probably store words broken up by NULs that no ordinary query will hit.

Take "contract", a carriage return and line feed, then "renewal", in mark-less big-endian UTF-16: 17 characters, 34 bytes. Today the odd-position count is 0, which does not exceed 34 / 4 = 8, so the little-endian branch is skipped, the bytes pass as UTF-8, and the result is 34 characters starting with U+0000 and "c". With the even positions counted as well, the first byte of all 17 pairs is zero, 17 is above 8, and the result is the 17 characters that were written. The little-endian form of the same text has its 17 zeros in the second bytes and is still decoded as little-endian.

An accented letter takes a different wrong path today. "café contract" is 13 characters and 26 bytes, and its E9 byte is followed by a zero, which is not valid UTF-8, so the text ends up as Windows-1252, again with NULs through it. Under the new rule 13 zero first bytes exceed 26 / 4 = 6 and it decodes as big-endian. This is why the new question has to come before the UTF-8 check, next to the little-endian one: neither later branch can repair the text.

I want one rule applied to both orders, not a second loop with its own threshold. A small helper, `MostlyZero`, takes the sample and which byte of each pair to look at, and holds the length and count conditions. For the second byte it visits the same positions as the present loop and makes the same comparisons, so the little-endian answer cannot drift. The two bare numbers, 4096 and 16, become named constants, since one is now used in the helper and the other in `Decode`. Adding a strict trial decode as UTF-16 would be a weaker test, because almost any even-length run of bytes decodes as something.

Order matters where both counts pass. A sample of nothing but zeros satisfies either question, and today it goes to little-endian, so that question stays first. Once it has failed, the second-byte zeros are at or below the threshold while big-endian needs the first-byte zeros above it, so a big-endian winner always has more zeros on its side and no separate comparison of the two counts is needed.

The existing comment on the threshold is also off. It speaks of more than a quarter of the odd bytes, but the code compares with a quarter of the whole sample, which is half of the odd bytes. I keep the comparison and describe it correctly, as more than half of the pairs. The helper walks whole pairs, so a stray last byte in an odd-length sample is not counted for big-endian and the wording holds for both orders.

Some limits remain. A sample of 16 bytes or fewer is still not guessed as UTF-16 in either order, so "contract" alone, at 16 bytes, reads as it does now. Text mostly outside Latin, such as Chinese, has few zero bytes and is not recognised in either order without a mark. A file that does change is one with zeros in most of its first bytes and not in most of its second, which is hardly real UTF-8 or Windows-1252 text. Whether files already indexed are read again after this still has to be checked.

Tests should pin the 34-byte example in both orders to the same string, the accented example in big-endian, and a 16-byte against an 18-byte big-endian input to hold the length limit. An all-zero buffer longer than 16 bytes should still give one U+0000 per pair, and plain ASCII and a Windows-1252 text with curly quotes should decode as before.

@@ -9,7 +9,8 @@
 /// means the same thing wherever the file is read.
 /// </summary>
 /// <remarks>
-/// The marks decide first, and a byte that is not valid UTF-8 is Windows-1252, not an unreadable file.
+/// The marks decide first. Without one, UTF-16 in either byte order is told by where its zero bytes
+/// fall, and of the rest a byte that is not valid UTF-8 is Windows-1252, not an unreadable file.
 /// </remarks>
 static class TextFiles
 {
@@ -18,6 +19,15 @@
     /// file is not allocated whole.
     /// </summary>
     public const long MaxBytes = 256L * 1024 * 1024;
+
+    /// <summary>How much of the start of a mark-less file is sampled to tell UTF-16 from the rest.</summary>
+    const int GuessBytes = 4096;
+
+    /// <summary>
+    /// A sample has to be longer than this to be taken for UTF-16: a few zero bytes in a shorter one
+    /// say too little.
+    /// </summary>
+    const int MinGuessBytes = 16;
 
     static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     static readonly Encoding Western;
@@ -31,8 +41,8 @@
     }
 
     /// <summary>
-    /// The file's text, decoded by its byte-order mark or, without one, by a guess; at most
-    /// <see cref="MaxBytes"/> of it.
+    /// The file's text, decoded by its byte-order mark or, without one, by a guess between UTF-16 in
+    /// either byte order, UTF-8 and Windows-1252; at most <see cref="MaxBytes"/> of it.
     /// </summary>
     public static string Read(string path)
     {
@@ -54,13 +64,13 @@
         if (bytes.StartsWith(new byte[] { 0xFF, 0xFE })) return Encoding.Unicode.GetString(bytes[2..]);
         if (bytes.StartsWith(new byte[] { 0xFE, 0xFF })) return Encoding.BigEndianUnicode.GetString(bytes[2..]);
 
-        // No mark: a mark-less little-endian UTF-16 file shows as a zero in many of its odd bytes.
-        var head = bytes[..Math.Min(bytes.Length, 4096)];
-        int zeros = 0;
-        for (int i = 1; i < head.Length; i += 2) if (head[i] == 0) zeros++;
-        // Over 16 bytes and more than a quarter of the odd bytes zero; an ASCII UTF-16LE head has
-        // every odd byte zero.
-        if (head.Length > 16 && zeros > head.Length / 4) return Encoding.Unicode.GetString(bytes);
+        // No mark: mostly Latin UTF-16 has a zero high byte in most pairs, the second byte in
+        // little-endian order and the first in big-endian. This comes before the UTF-8 check, since
+        // a zero byte is valid UTF-8 and the text would pass with a NUL beside every letter.
+        var head = bytes[..Math.Min(bytes.Length, GuessBytes)];
+        // Little-endian is asked first, so a head of nothing but zeros, which fits both, is that.
+        if (MostlyZero(head, 1)) return Encoding.Unicode.GetString(bytes);
+        if (MostlyZero(head, 0)) return Encoding.BigEndianUnicode.GetString(bytes);
 
         if (Utf8.IsValid(bytes)) return Encoding.UTF8.GetString(bytes);
         // Reached only when the bytes are not valid UTF-8, so the strict decoder throws and the
@@ -72,4 +82,17 @@
             return Western.GetString(bytes);
         }
     }
+
+    /// <summary>
+    /// Whether <paramref name="head"/> is long enough to judge and more than half of its byte pairs
+    /// have a zero at <paramref name="offset"/>: 0 for the first byte of the pair, 1 for the second.
+    /// </summary>
+    static bool MostlyZero(ReadOnlySpan<byte> head, int offset)
+    {
+        int zeros = 0;
+        // Whole pairs only: the last byte of an odd-length head belongs to none.
+        for (int pair = 0; pair + 1 < head.Length; pair += 2) if (head[pair + offset] == 0) zeros++;
+        // There are half as many pairs as bytes, so half of the pairs is a quarter of the length.
+        return head.Length > MinGuessBytes && zeros > head.Length / 4;
+    }
 }
